When the dashboard's loads end without usable data, analytics records nothing about why. A null response from the file, NAF or questionnaire APIs, or a reference error code shown only in a popup, leaves no event. The same goes for a stored file id that matches none of the returned files, a null or empty service list, and an empty questionnaire list. In each case the user sees an empty dashboard or a tap that does nothing, and analytics cannot tell this apart from a normal session. Each of these outcomes should be recorded with the error code, the message and the stored file and service ids.

The dashboard view model already sends a fair amount of analytics. The constructor tags the session, the tap handlers for services, files and the quality survey record themselves, and the happy path of the file load records the names it copies into Settings. What stands out is that the outcomes needing explanation are exactly the ones that stay silent. In the file load, the null branch calls Utils.Utils.HandleAPI_RESPONSE_BASE_NULL and returns 1. The error branch pushes an AlertPopup with error_msg and returns 1. Neither sends an event. The NAF and questionnaire loads look the same: one calls HandleAPI_RESPONSE_BASE_NULL, the other pushes the popup, and both return 0.

The cause is structural. The tracking calls were placed beside the work they describe, and the early-exit branches do no work beyond showing something to the user. So the only trace of a failure is a popup on a device nobody is watching. The error code that produced the message is never recorded either. GetErrorMsg turns result.ReferenceErrorCode into text, and only the text reaches the screen.

There are also quiet outcomes that are not errors but still leave the user puzzled. In GetListServices a null result falls out of the `if (result != null)` block and the method returns 0. Nothing changes and nothing is logged. An empty but non-null list produces a ServicesListHeight of 0, a dashboard with no services, and again no event. In GetListQQAsync the `if(ListofQQ.Count>0)` block has no else. A tap on the quality survey with zero questionnaires therefore ends with no page, no message and no trace.

The file load has the subtlest case. The block that copies FAM_CH_PRENOM and FAM_CH_NOM into Settings and sends the "ChangeText" or "RemoveBadge" message ends with the closing of the main-thread lambda and its enclosing `}`. It only runs when a current file was found. When Settings.FamsNId is stale and no returned file matches, the method still rebuilds AllFiles, raises FileData and returns 0. That looks like success to every caller. The badge is left as it was, because no message is sent. The ShellViewModel subscribes to "ChangeText", so a missed send there is not obvious in the UI either.

I want one small private method that records such an outcome in a uniform shape. It takes the step name, a short outcome word, and optionally the reference error code, the error message and an item count. Each event then carries the same keys, including Settings.FamsNId and Settings.PabNId, so events from different loaders can be grouped and compared. The event name follows the existing `{nameof(DashboardViewModel)}.{step}` convention, and each call site passes nameof of its own method, so renames stay safe.

I considered writing the AppCenterUtils.TrackEvent call inline at every site, which matches how the file tracks its happy paths today. With ten failure sites, though, the dictionary would be repeated ten times, and the keys would drift sooner or later. A helper keeps the shape fixed. It is also no stranger to the file than the existing CanInitiate* helpers.

I also considered sending the full result object as JSON, since Newtonsoft is already imported and a serializer settings field exists. I reject that. The payload could carry personal data from file entries, and analytics property values are meant to be short. The code, the message, the count and the two ids are enough to diagnose the problem.

The reference error code's type does not matter to the helper. It takes the code as object and interpolates it, so a null code becomes an empty string instead of throwing. This matters because these calls sit on error paths. A diagnostic that throws there would turn a handled error into an unhandled one inside an async Task. The message is passed through with a null fallback to String.Empty, and the item count is nullable and interpolated the same way. The ids use the `[...]` bracketing already used in the constructor's trigger event, so an empty id is still visible as `[]`.

Order matters in a few places. In the null branches the event goes before HandleAPI_RESPONSE_BASE_NULL, and in the error branches before PushPopupPage. Both are awaited, and a popup can stay up for a while. Recording first means the event is sent even if the user closes the app while the popup is showing. The return values stay exactly as they are: 1 for the two file-load failures and 0 everywhere else. Popups, Settings writes and navigation do not change. The no-match case becomes a new else beside the existing FileData block. It does not touch the badge logic and only adds the event with AllFiles.Count.

Here is an example. Suppose the file API returns two files with FAMS_N_ID 10 and 11 while Settings.FamsNId holds 7. Today both files get white borders, no names are copied, no badge message is sent, and the method returns 0 without an event of its own. After the change the same things happen, but an event named DashboardViewModel.GetListFiles is also sent, with Outcome NoMatchingFile, ItemCount 2 and Settings.FamsNId [7]. For a second example, take a questionnaire response with an empty Result. Today the tap re-enables itself and nothing else happens. Afterwards an event named DashboardViewModel.GetListQQAsync is sent with Outcome EmptyList and ItemCount 0.

For services, the empty check goes after the height calculation and the property notifications, so it sees the collection the UI now holds. It fires only when AllServices.Count is 0. The else on the null result is new, but it does nothing except record the event, so the existing list and height are still kept as the method's summary says. No error code exists on that path, because BusinessLogic returns the list directly, so only the outcome and the ids go out.

I leave the NAF empty-list case alone on purpose. There the code falls through to the per-service list page chosen by Settings.PabNId, which is normal navigation and not a dead end. Logging it would only add noise. The tap routes in OnTapService also stay as they are, because this concern is about loads that produce nothing.

No comment becomes false. The summaries still describe what each method returns and shows. The null-response comment in the file load still holds, because recording an event is not a state change on the view model. I add short comments only where the reason for an event is not obvious from the outcome word.

A test should use a fake IApiService and check a few things. A null GetListFiles result still returns 1 and still reaches the null handler. An error code still produces the same popup text, and the recorded event carries that code and message. A file list without the stored id still returns 0 and leaves FileData null, while the event reports the list's count. An empty questionnaire list pushes no page. If AppCenterUtils can be swapped or observed in tests, the exact Outcome values per step are worth pinning, since dashboards will filter on them.

@@ -321,6 +321,7 @@
             // values.
             if (result == null)
             {
+                TrackLoadOutcome(nameof(GetListFiles), "NullResponse");
                 await Utils.Utils.HandleAPI_RESPONSE_BASE_NULL();
                 return 1;
             }
@@ -399,6 +400,13 @@
                         }
                     });
                 }
+                else
+                {
+                    // No file carries the stored id, so no names are copied and no badge message
+                    // is sent. The load still counts as a success, so the stale id is recorded
+                    // together with the number of files that came back.
+                    TrackLoadOutcome(nameof(GetListFiles), "NoMatchingFile", itemCount: AllFiles.Count);
+                }
 
                 // BorderColor was changed on the items inside the collection. Replacing the whole
                 // collection makes bound lists rebind and show the new colors.
@@ -412,6 +420,7 @@
             }
             else
             {
+                TrackLoadOutcome(nameof(GetListFiles), "ErrorResponse", result.ReferenceErrorCode, error_msg);
                 await PopupNavigationUtils.PushPopupPage(new AlertPopup(error_msg, "CLOSE", this),false);
                 return 1;
             }
@@ -459,8 +468,41 @@
                 // new collection.
                 OnPropertyChanged("AllServices");
                 OnPropertyChanged("ServicesListHeight");
+
+                // An empty list collapses the grid to zero height, so it is recorded to tell it
+                // apart from a load that never ran.
+                if (AllServices.Count == 0)
+                {
+                    TrackLoadOutcome(nameof(GetListServices), "EmptyList", itemCount: 0);
+                }
+            }
+            else
+            {
+                // No error code is available on this path, so only the null result is recorded.
+                TrackLoadOutcome(nameof(GetListServices), "NullResponse");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records why a dashboard step ended without usable data, together with the stored file
+        /// and service ids. Values are interpolated, so a missing code, message or count is logged
+        /// as an empty string instead of throwing on an error path.
+        /// </summary>
+        private void TrackLoadOutcome(string step, string outcome, object referenceErrorCode = null, string errorMsg = null, int? itemCount = null)
+        {
+            AppCenterUtils.TrackEvent(
+                $"{nameof(DashboardViewModel)}.{step}",
+                new Dictionary<string, string>
+                {
+                    { "Outcome", outcome },
+                    { "ReferenceErrorCode", $"{referenceErrorCode}" },
+                    { "ErrorMsg", errorMsg ?? String.Empty },
+                    { "ItemCount", $"{itemCount}" },
+                    { "Settings.FamsNId", $"[{Helpers.Settings.FamsNId}]" },
+                    { "Settings.PabNId", $"[{Helpers.Settings.PabNId}]" }
+                }
+            );
         }
 
         /// <summary>
@@ -662,6 +704,7 @@
 
             if (result == null)
             {
+                TrackLoadOutcome(nameof(GetListNafCDCAsync), "NullResponse");
                 await Utils.Utils.HandleAPI_RESPONSE_BASE_NULL();
                 return 0;
             }
@@ -698,6 +741,7 @@
             }
             else
             {
+                TrackLoadOutcome(nameof(GetListNafCDCAsync), "ErrorResponse", result.ReferenceErrorCode, error_msg);
                 await PopupNavigationUtils.PushPopupPage(new AlertPopup(error_msg, "CLOSE"),false);
             }
 
@@ -740,6 +784,7 @@
 
             if (result == null)
             {
+                TrackLoadOutcome(nameof(GetListQQAsync), "NullResponse");
                 await Utils.Utils.HandleAPI_RESPONSE_BASE_NULL();
                 return 0;
             }
@@ -773,10 +818,17 @@
                     }
 
                 }
+                else
+                {
+                    // With no questionnaire the tap ends without any page or message, so the
+                    // empty list is recorded to explain it.
+                    TrackLoadOutcome(nameof(GetListQQAsync), "EmptyList", itemCount: 0);
+                }
 
             }
             else
             {
+                TrackLoadOutcome(nameof(GetListQQAsync), "ErrorResponse", result.ReferenceErrorCode, error_msg);
                 await PopupNavigationUtils.PushPopupPage(new AlertPopup(error_msg, "CLOSE"),false);
             }
 
